When a message box is set to close on taps outside its window, a tap inside the window can close it too. This happens after an earlier touch that began outside never finished as a clean tap: it was canceled, or lifted while another finger was still down. The next tap inside, with the same finger id, then dismisses the box and runs the exit delegate, although the user was only touching its content. A touch that is over, or was interrupted because the box was disabled, must have no say in closing it. Ordinary taps keep working as they do now.

The box decides whether a lift may close it by comparing one remembered number, `_fingerID`, with the `fingerId` of the touch that ends. In the outside-window path a Began touch writes its id there only when it lands outside `_touchOutsideWindow`, and an Ended touch with the same id calls `Exit()`. The comment says that a tap inside therefore cannot close the box. That holds only if `_fingerID` holds nothing useful when the inside tap starts.

Nothing guarantees that. A Began inside the window leaves `_fingerID` alone, so whatever an earlier touch wrote survives. The one write in the Ended branch assigns the id that has just been found equal to it, which changes nothing. The starting value of 100000 works as "nobody", but once a touch has been recorded the field never goes back to it.

This matters because finger ids are not unique over time. The platform uses small numbers and hands them out again after a finger lifts, so successive single taps usually all arrive as id 0. A leftover 0 is therefore very likely to match the next tap, wherever that tap began.

A leftover needs a touch that was recorded but did not reach the Ended branch. The handling sits inside a check for `touchCount == 1`. Suppose finger 0 begins outside and `_fingerID` becomes 0, then finger 1 lands, then finger 0 lifts. In that frame the count is 2, so the lift is ignored and `_fingerID` stays 0. Finger 1 then lifts alone, but 1 does not equal 0. Later the user taps a line of text inside the window with id 0: Began records nothing, Ended compares 0 with 0, and the box closes.

Cancellation gives the same result with a single finger. Finger 0 begins outside, the system takes the touch over, and the phase becomes Canceled, which matches neither Began nor Ended. `_fingerID` stays 0 and the next tap inside closes the box. Under the new lines both sequences put the field back to 100000 in the frame where the touch is over, so the inside tap compares 0 with 100000 and nothing happens.

The smallest remedy is to have a Began inside the window overwrite the remembered id, and I do want that, since it makes the branch say what its comment promises. It is not enough alone, because that branch only sees a Began when one finger is down. If finger 0 is left over while finger 1 is still held, a new finger 0 can land inside with the count at 2, finger 1 can lift, and the new finger 0 then ends alone and matches the stale number.

So the remembered finger has to be checked against all current touches, not just the first. I add `ForgetFinishedFinger`, which keeps the id only if some touch carries it in a phase other than Ended or Canceled. A touch that has simply vanished from the list counts as over as well. The loop is skipped when nothing is being followed, so the idle case costs one comparison.

Its place in `Update` matters. It has to run after the tap handling, since a clean lift is still reported as Ended in the very frame where the handling must recognise it; clearing first would stop every tap from closing the box. A finger recorded in the same frame is in phase Began, so it survives the check. Calling it after the branch on `_touchOutsideWindow` also covers the plain tap counting, which shares the field. There a stale id could let a lift count towards closing although its own start was never recorded.

In both Ended branches I replace the assignment that does nothing with a reset to `NoFinger`, before anything else happens. The id is then already released when `Exit()` runs the delegate. In the plain path the rule that the first matching tap only arms the flag and the second closes the box is left as it is.

There is one more way to miss a lift: `Update` does not run while the component is disabled. A finger could be recorded, the box hidden, the finger lifted, and a new touch with the same id be down when the box comes back. The per-frame check would take that touch for the old one. Clearing the id in `OnDisable` closes that gap. The price is that a finger held across hiding and showing no longer closes the box when it lifts, which I think is right, since the touch was not followed throughout.

I considered treating any second finger as a reason to drop the tap, which would be simpler than looking for the id. It would alter something that works now: finger 0 begins outside, finger 1 touches and lifts, and finger 0 then lifts alone and closes the box. With the check by id, finger 0 is still live throughout and that gesture still closes it. I also keep 100000 as the "nobody" value and only give it a name, so the comparisons need no special case. The program registers this component on a Canvas for its `NoConnectionWarning` prefab simply by type, and since no public member changes, that is unaffected.

Tests should pin the sequences, probably on a device or with simulated touches, as the code reads `Input` directly. A touch from outside that is canceled, followed by a tap inside, must leave the box open, and so must a touch from outside that lifts under a second finger. The variant where the new finger lands inside while the second is still held deserves its own case. On the other side, a clean tap that starts outside must still close the box on its lift, and plain mode must still need two clean taps.

@@ -8,9 +8,15 @@
 	private bool _verboseOutput = false;
 	
 	/// <summary>
-	/// This starting value matches no real fingerId until a Began touch records one.
+	/// Value of _fingerID while no finger is being followed. It matches no real fingerId.
 	/// </summary>
-	private int _fingerID = 100000;
+	private const int NoFinger = 100000;
+
+	/// <summary>
+	/// The finger whose lift counts as a tap. Set when a Began touch is recorded, and back to
+	/// NoFinger as soon as that touch is over.
+	/// </summary>
+	private int _fingerID = NoFinger;
 	private OnExitDelegate _onExitDelegate;
 	public delegate void OnExitDelegate();
 
@@ -24,6 +30,12 @@
 
 	}
 	
+	// Touches are not followed while disabled, so the lift of the current finger could be missed and
+	// its fingerId could belong to another touch by the time the box is enabled again.
+	void OnDisable () {
+		_fingerID = NoFinger;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Assigning a window switches the box to close on a tap that starts outside that window;
@@ -33,6 +45,9 @@
 		} else {
 			ProcessTouch();
 		}
+
+		// This has to come after the tap handling, which still needs the finger in the frame it lifts.
+		ForgetFinishedFinger();
 	}
 
 	private void Exit() {
@@ -56,16 +71,15 @@
 		
 		if (Input.touchCount == 1) {
 			if (Input.GetTouch(0).phase == TouchPhase.Began) {
-				// Only touches that begin outside the window are recorded, so a tap inside cannot
-				// close the box.
-				if (!RectTransformUtility.RectangleContainsScreenPoint(_touchOutsideWindow, Input.GetTouch(0).position, _cam)) {
-					_fingerID = Input.GetTouch(0).fingerId;
-				}
+				// Only touches that begin outside the window are recorded. One that begins inside
+				// clears any earlier finger, so a tap inside cannot close the box.
+				bool beganInside = RectTransformUtility.RectangleContainsScreenPoint(_touchOutsideWindow, Input.GetTouch(0).position, _cam);
+				_fingerID = beganInside ? NoFinger : Input.GetTouch(0).fingerId;
 			}
 			
 			if (Input.GetTouch(0).phase == TouchPhase.Ended) {
 				if (_fingerID == Input.GetTouch(0).fingerId) {
-					_fingerID = Input.GetTouch(0).fingerId;
+					_fingerID = NoFinger;
 					Exit();
 				}
 			}
@@ -84,7 +98,7 @@
 			
 			if (Input.GetTouch(0).phase == TouchPhase.Ended) {
 				if (_fingerID == Input.GetTouch(0).fingerId) {
-					_fingerID = Input.GetTouch(0).fingerId;
+					_fingerID = NoFinger;
 					// The first matching tap only arms the flag; the second closes the box.
 					if(touchAlreadyEnded) {
 						Exit();
@@ -100,6 +114,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops following the recorded finger once its touch has ended, was canceled or is gone.
+	/// A later touch can get the same fingerId and must not be taken for the old one.
+	/// </summary>
+	private void ForgetFinishedFinger() {
+		if (_fingerID == NoFinger) return;
+
+		// Look at every touch, because the finger may lift while others are still down.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			bool isOver = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			if (touch.fingerId == _fingerID && !isOver) {
+				return;
+			}
+		}
+
+		_fingerID = NoFinger;
+	}
+
 	public void SetOnExitDelegate(OnExitDelegate onExitDelegate) {
 		_onExitDelegate = onExitDelegate;
 	}
